The login form always preselects the first user from the user table. On a shared machine where one clerk logs in every day, they have to pick their own name from the drop-down each time before typing the password. We want an option on the login form to remember the user name after a successful login, so the next launch preselects that user. Unticking the option should forget the name. Reading or writing the remembered name must never stop anyone from logging in. If the remembered name is no longer in the table, the form should fall back to the first user.

Today MainWindow_Load opens the SQLite database and reads every row of the user table. It puts each UserName into a list and into userDic, binds the list to userNameComboBox, and then sets SelectedIndex to 0 with the comment "显示第一个用户". It then moves focus to the password box. Nothing is kept between launches, so the first row always wins. loginBtn_Click reads the selected value, hashes the trimmed password with hang.StrToMD5 and compares the hash with the dictionary entry. On a match it opens OperationWindow and hides the form. The only thing that outlives the form is hang.userNameStr, and only for the current process.

The need is simple. Whoever uses the program most is probably not the first row of the table. Remembering the last person who logged in, and only when they ask for it, removes a repeated step. It also reduces the chance of typing your own password against someone else's name, which today just produces "密码错误".

For storage I keep a small text file next to the executable, in the same folder the form already uses for invoicing.db through Application.StartupPath. I considered a new table in the SQLite database. That would change a stored format that other parts of the program, and existing databases, rely on. It would also tie a per-machine preference to data that might be copied between machines. A plain file beside the executable affects nothing else. The format is two lines: "1" as a remember flag on the first line, the user name on the second. I write and read it with File.WriteAllLines and File.ReadAllLines in UTF-8, because the names are very likely Chinese. That needs a using for System.Text next to the existing System.IO.

The form needs a visible way to opt in, so I add a check box labelled "记住用户名". It sits between the password box and the buttons. The password box sits at y 108 and is 29 high, so it ends at 137. The buttons start at y 184. A check box at (168, 150), lined up with the two input fields, fits in that gap without moving anything else. It is created, configured and added to Controls in InitializeComponent in the same style as the other controls. It inherits the form's font, as the labels would if they had none of their own.

The tab order has to follow the layout. Today the password box has TabIndex 3, loginBtn 4 and cancelLoginBtn 5. The check box gets 4, and the two buttons move to 5 and 6, so tabbing goes down the form as before. Pressing Enter in the password box still calls loginBtn_Click directly through the KeyUp handler, so the keyboard flow for logging in stays the same.

Reading goes into a private method that returns the remembered name, or null, and reports through an out parameter whether remembering was on. It returns null when the file is missing, has fewer than two lines, does not start with "1", or has an empty name. It catches IOException and UnauthorizedAccessException and treats both as "nothing remembered". The login screen must open even if the file is locked or unreadable. I do not trim the name. A user name with surrounding spaces would then no longer match its row, and the file is written only by this form, so there is no stray whitespace to guard against. I do trim the flag line.

Writing goes into a second private method called from the success branch of loginBtn_Click, before OperationWindow is shown. If the box is ticked, it writes the flag and the name. If not, it deletes the file if it exists, so unticking really forgets. The same two exceptions are caught and ignored there. If the program sits in a folder the user cannot write to, the only effect is that nothing is remembered, which is exactly today's behaviour. A failed login never touches the file. The previous remembered user stays until someone actually gets in.

In MainWindow_Load I read the remembered state at the start of the branch that has the expected argument, before the database work, and set the check box from it. After binding the list, I look up the remembered name with userList.IndexOf. If it is found, I select that index; otherwise, or when nothing is remembered, I select 0 as today. The existing comment about index 0 stays true for the fallback, because HasRows still guarantees at least one entry. I reword it to cover both cases, and update the Chinese trailing comment too. The class header comment also describes what happens on load and on login, so it gets the new preselection and recording steps as well.

An example makes the difference concrete. Say the table holds "admin" and then "clerk", and the last successful login was clerk with the box ticked. The file then reads "1" and "clerk". Today the next launch shows "admin" selected and the box does not exist. With the new lines, IndexOf returns 1, the combo box shows "clerk" and the box starts ticked. If clerk's row is later deleted, IndexOf returns -1 and the form selects index 0, "admin". That is the same as the current lines, and the box still shows ticked until the next login decides again.

Another example: clerk unticks the box and logs in successfully. The file is deleted. The next launch finds no file, LoadLastUser returns null with the flag false, the box starts unticked and index 0 is selected. That matches what happens today on every launch. A fresh install with no file behaves exactly as the current code does, so nothing changes for people who never tick the box.

The empty-table case stays as it is. The check box may be ticked from the file, but the combo box and userDic stay empty, and every attempt still reports a wrong password. The second-instance check and the argument check come before this branch, and I leave them alone. When the argument is missing the file is never read, because the form exits before reaching the database code.

The file also sits outside the parts other code relies on. No public member changes. The constructor still takes the argument array, userNameStr and args keep their meaning, and hang.userNameStr is still set before the comparison. Program.cs still runs new MainWindow(args). The test helpers that construct the form with "-dormetia" and log in still get the same results from the same calls. The only side effect is that a successful login in a test may leave the remembered-name file in whatever folder Application.StartupPath points to under the test runner. That probably wants cleaning up in the tests.

A test should pin down several things. After a successful login with the box ticked, a new form preselects that user. After a successful login with it unticked, the next form preselects the first user again. A failed login leaves the remembered user unchanged. A file naming a user who is no longer in the table falls back to index 0. A malformed or empty file behaves like a missing one. Finally, a read-only file or folder still allows a normal login.

I keep everything else as it is: the password message text, the MD5 comparison, the dialog options and the layout of the existing controls. Every new piece serves the one purpose of remembering, restoring or forgetting the last user on request.

@@ -1,9 +1,11 @@
 /*
  * Login form for the invoicing program: on load it refuses a second running instance and requires
  * a specific first command-line argument, then reads every row of the SQLite user table into a
- * name-to-password-hash map and binds the names to the combo box. Login hashes the typed password
- * with hang.StrToMD5 and compares it with the stored value; on a match it publishes the user name
- * to hang, opens OperationWindow and hides this form.
+ * name-to-password-hash map and binds the names to the combo box. If the last successful login
+ * asked to be remembered and that name is still in the table, it is preselected; otherwise the
+ * first user is. Login hashes the typed password with hang.StrToMD5 and compares it with the
+ * stored value; on a match it records or forgets the user name according to the remember check
+ * box, publishes the user name to hang, opens OperationWindow and hides this form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace InvoicingManagement
 {
@@ -26,6 +29,7 @@
         private TextBox userPasswordBox;
         private Button loginBtn;
         private Button cancelLoginBtn;
+        private CheckBox rememberUserCheckBox;
         private IContainer components = null;
         /// <summary>
         /// Filled only by MainWindow_Load, with user names as keys and stored password strings as
@@ -35,6 +39,11 @@
         public string userNameStr = "";
         public string[] args;
         private string dbPath = Path.Combine(Application.StartupPath,"invoicing.db");
+        /// <summary>
+        /// Small text file beside the executable: the first line is "1" when the last successful
+        /// login asked to remember its user, the second line holds that user name.
+        /// </summary>
+        private string lastUserPath = Path.Combine(Application.StartupPath, "lastuser.txt");
         private string dbPwd = "YOUR_DB_PASSWORD";
         private static string thisExeName = Path.GetFileName(Application.ExecutablePath);
         /// <summary>
@@ -68,6 +77,7 @@
             string pwd =hang.StrToMD5(userPasswordBox.Text.Trim());//MD5加密
             if (userDic.ContainsKey(userNameStr) && userDic[userNameStr] == pwd)
             {
+                SaveLastUser(userNameStr, rememberUserCheckBox.Checked);
                 OperationWindow operationWindowFrm = new OperationWindow();
                 operationWindowFrm.Show();
                 this.Visible = false;
@@ -81,6 +91,68 @@
         private void cancelLoginBtn_Click(object sender, EventArgs e)
         {
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Reads the remembered user. Returns null when nothing is remembered, when the file is
+        /// missing or malformed, or when it cannot be read; remember tells whether the last
+        /// successful login asked to be remembered.
+        /// </summary>
+        private string LoadLastUser(out bool remember)
+        {
+            remember = false;
+            try
+            {
+                if (!File.Exists(lastUserPath))
+                {
+                    return null;
+                }
+                string[] lines = File.ReadAllLines(lastUserPath, Encoding.UTF8);
+                if (lines.Length < 2 || lines[0].Trim() != "1")
+                {
+                    return null;
+                }
+                string name = lines[1];
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+                remember = true;
+                return name;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the user name after a successful login when remember is set, and forgets any
+        /// remembered user otherwise. Failures to write are ignored so that they never block a login.
+        /// </summary>
+        private void SaveLastUser(string name, bool remember)
+        {
+            try
+            {
+                if (remember)
+                {
+                    File.WriteAllLines(lastUserPath, new string[] { "1", name }, Encoding.UTF8);
+                }
+                else if (File.Exists(lastUserPath))
+                {
+                    File.Delete(lastUserPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void MainWindow_Load(object sender, EventArgs e)
@@ -105,6 +177,9 @@
             }
             else
             {
+                bool rememberLast;
+                string lastUser = LoadLastUser(out rememberLast);
+                rememberUserCheckBox.Checked = rememberLast;
                 SQLite db = new SQLite(dbPath, dbPwd);
                 db.OpenConnection();
                 SQLiteDataReader dr = db.GetData("SELECT * FROM user");
@@ -119,8 +194,11 @@
                         userDic.Add(dr["UserName"].ToString(), dr["UserPassword"].ToString());
                     }
                     userNameComboBox.DataSource = userList;
-                    // Index 0 exists here because HasRows guaranteed at least one name was added.
-                    userNameComboBox.SelectedIndex = 0;// 显示第一个用户
+                    // Preselect the remembered user when that name is still in the table; otherwise
+                    // fall back to the first user. Index 0 exists here because HasRows guaranteed at
+                    // least one name was added.
+                    int lastIndex = lastUser == null ? -1 : userList.IndexOf(lastUser);
+                    userNameComboBox.SelectedIndex = lastIndex >= 0 ? lastIndex : 0;// 显示记住的用户或第一个用户
                     userPasswordBox.Focus();
                 }
                 db.CloseConnection();
@@ -150,6 +228,7 @@
             this.userPasswordBox = new TextBox();
             this.loginBtn = new Button();
             this.cancelLoginBtn = new Button();
+            this.rememberUserCheckBox = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -195,6 +274,17 @@
             this.userPasswordBox.TabIndex = 3;
             this.userPasswordBox.KeyUp += new KeyEventHandler(this.userPasswordBox_KeyUp);
             // 
+            // rememberUserCheckBox
+            // 
+            this.rememberUserCheckBox.AutoSize = true;
+            this.rememberUserCheckBox.Location = new Point(168, 150);
+            this.rememberUserCheckBox.Margin = new Padding(4);
+            this.rememberUserCheckBox.Name = "rememberUserCheckBox";
+            this.rememberUserCheckBox.Size = new Size(96, 18);
+            this.rememberUserCheckBox.TabIndex = 4;
+            this.rememberUserCheckBox.Text = "记住用户名";
+            this.rememberUserCheckBox.UseVisualStyleBackColor = true;
+            // 
             // loginBtn
             // 
             this.loginBtn.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -202,7 +292,7 @@
             this.loginBtn.Margin = new Padding(4);
             this.loginBtn.Name = "loginBtn";
             this.loginBtn.Size = new Size(92, 33);
-            this.loginBtn.TabIndex = 4;
+            this.loginBtn.TabIndex = 5;
             this.loginBtn.Text = "登 陆";
             this.loginBtn.UseVisualStyleBackColor = true;
             this.loginBtn.Click += new EventHandler(this.loginBtn_Click);
@@ -214,7 +304,7 @@
             this.cancelLoginBtn.Margin = new Padding(4);
             this.cancelLoginBtn.Name = "cancelLoginBtn";
             this.cancelLoginBtn.Size = new Size(92, 33);
-            this.cancelLoginBtn.TabIndex = 5;
+            this.cancelLoginBtn.TabIndex = 6;
             this.cancelLoginBtn.Text = "取 消";
             this.cancelLoginBtn.UseVisualStyleBackColor = true;
             this.cancelLoginBtn.Click += new EventHandler(this.cancelLoginBtn_Click);
@@ -224,6 +314,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(427, 287);
+            this.Controls.Add(this.rememberUserCheckBox);
             this.Controls.Add(this.cancelLoginBtn);
             this.Controls.Add(this.loginBtn);
             this.Controls.Add(this.userPasswordBox);
